Path access on ConfigNode only reaches one level down. Parts after the second are silently dropped, so a deep write lands on the wrong attribute. Writing to an indexed key that does not exist yet creates a child literally named after the indexed text, and that child often cannot be read back.

Deep paths should address nested children, with the last part still naming an attribute. Callers also need to read, write and count nested nodes themselves. Indexed writes should create the real sibling, with empty ones before it if needed. A malformed index should count as a plain key, never throw. Other one- and two-part paths behave as today.

GetValueAt and SetValueAt both split the path and then look at only two entries: array[0] picks a direct child and array[1], when present, picks an attribute on it. The comment in GetValueAt says outright that further parts are ignored. For a read that is a quiet wrong answer. For a write it is worse, because the caller's value is stored somewhere the caller did not name.

Take a path whose parts are a, b and c, with the value v. SetValueAt today finds or adds child a and calls SetAttribute with b and v, so c disappears and attribute b of a is overwritten. What I want is child a, then child b inside it, then attribute c set to v. A read of the same path then returns v, where today it returns whatever attribute b of a holds.

The second problem sits between SetValueAt and FindChild. FindChild understands an indexed key, meaning a base key, a delimiter, digits and a suffix, and returns null when there are fewer matches than the index needs. SetValueAt takes that null to mean a plain missing child and builds a node from array[0] as it stands, index text included. The new child's key is therefore the whole indexed text and not the base key.

A concrete case shows how bad this gets. The node has one child, item, and the caller writes 5 to item with index 1. FindChild meets item first, sees that the key starts with it, counts one match, runs out and returns null. A child with the indexed text as its key is appended. Reading the same path goes through the same steps and returns null again, so GetValueAt gives TextConstants.NotFound, and each further write appends another stray child. Afterwards the same write should append a second item holding 5, the read should return 5, and a repeated write should find that child.

Index parsing has a third weakness. int.Parse and the Substring call run only if some child's key is a prefix of the requested key. The same malformed text therefore throws on one node and gives null on another, depending on its children. I prefer one rule: if the text between the delimiter and the last character is not a whole number of zero or more, the key is a plain key. int.TryParse with its default style accepts the same number text as the present int.Parse, so an index that works today still parses.

I put that rule in TryParseIndexedKey, because both the lookup and the creation of missing children need the same answer. It also requires at least one character between the delimiter and the end, so SubstringRange is never asked for an empty or reversed range. Negative numbers fail the test. Today a negative index counts down, never reaches zero and finds nothing, so treating it as a plain key only means such a key can now match a child that carries exactly that text.

FindChild keeps its loop order on purpose. A child whose key equals the full text wins if it comes before any child that is a prefix of the key, and otherwise the index decides. Checking every exact match first would look tidier, but it would change which node is returned when a literal key sits behind a plain sibling. The prefix test also stays ahead of the parse, and both stand directly in the if condition so that the compiler knows the out values are assigned.

Creating a child moves into EnsureChild. A plain missing key still appends one child with an empty value. For an indexed key it counts the children with the base key and appends until the index exists. With no item children and index 2, that makes three, and the third is returned. Appending a single child would be smaller, but the value could not then be read back through the path it was written to. Throwing on a gap would break the promise in the existing comment that SetValueAt always finds its target. The cost is that a very large index creates many empty siblings, which I accept as the literal meaning of the request.

The loop in EnsureChild always runs at least once. It is reached only after FindChild has returned null, so for an indexed key the number of matches is no greater than the index, and the returned child is never null. Stray children left by earlier writes do not disturb this, because only keys equal to the base key are counted.

For depth, FindDescendant and EnsureDescendant walk a given number of leading parts. GetValueAt and SetValueAt pass Math.Max(1, array.Length - 1), which is 1 for both one and two parts, so those shapes reach the same child as before. The last part is then the attribute, and with two parts that is still array[1]. A missing node at any level gives TextConstants.NotFound, while a missing attribute still comes from GetAttribute.

That leaves the value of a nested node out of reach, since the last of several parts always means an attribute. Guessing between child and attribute by what happens to exist would make one write mean different things on different trees. I add GetNodeValueAt and SetNodeValueAt instead, where every part names a child. CountNodesAt completes the set, because an indexed key is of little use to a caller who cannot tell how many siblings there are. It returns 0 when the parent is missing. CountKeys keeps its text result and shares the counting loop.

SetNodeValueAt sets Dirty on the node it is called on, as SetValueAt does. I leave the nodes in between unmarked: SetValueAt does not mark its child today, and code that checks for unsaved changes probably looks at the node it wrote through. The comment on Dirty names only SetValueAt as setting it and the file's opening comment describes the old path rule, so they have to change as well.

FeedItemRecord declares its own void FindChild and GetAttribute, and StringList its own GetKey. The walkers hold every node as a ConfigNode, so these declarations do not interfere. StringList reads through base.GetValueAt(BillTypeKey) and FeedItemRecord writes with SetValueAt(Owner, value). Those paths probably have one or two parts, but it still has to be checked that neither relies on a third being ignored, and whether StringUtil.SplitTextPlain yields an empty last part for a trailing separator.

Tests should pin the round trip first: write then read at three parts, at an index one past the end, and at index 2 on an empty node, checking that three children with the base key result and the first two have empty values. Writing twice to the same indexed path must not grow the node. A malformed index must behave the same whether or not a sibling with the base key exists. One- and two-part paths need cases for a present child, a missing child and a missing attribute, so that the old contract is held in place.

@@ -2,8 +2,10 @@
  * Holds one node of a keyed tree: a key, a text value, a list of EntryRecord attributes, and child
  * ConfigNodes kept in the inherited list. A node is built either from a key and value, or from a
  * scanned RouteNode, whose parent's path may add a prefix to the key and whose value may include
- * text taken from each child. Path lookups split a path into a child key and an optional attribute
- * name, and SetValueAt creates a missing child and sets Dirty. WriteTo writes the node by calling
+ * text taken from each child. GetValueAt and SetValueAt split a path into one or more child keys,
+ * each one level further down, and an optional attribute name; GetNodeValueAt, SetNodeValueAt and
+ * CountNodesAt read every part as a child key. A child key may carry a zero-based index. The two
+ * setters create missing children and set Dirty. WriteTo writes the node by calling
  * WriteHeader, WriteChildren and WriteEntry in that order, passing this node's Mode down to every
  * child it recurses into.
  */
@@ -20,7 +22,8 @@
 		private string nodeValue;
 
 		/// <summary>
-		/// Set by SetValueAt and cleared by WriteTo and Reset.
+		/// Set by SetValueAt and SetNodeValueAt on the node they are called on, and cleared by
+		/// WriteTo and Reset.
 		/// </summary>
 		internal bool Dirty;
 
@@ -110,16 +113,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string CountKeys(string key)
 		{
-			int count = 0;
-			for (int i = 0; i < GetCount(); i++)
-			{
-				ConfigNode child = GetChild(i);
-				bool flag = child.GetKey().Equals(key);
-				if (flag)
-				{
-					count++;
-				}
-			}
+			int count = CountMatches(key);
 			// The count is returned as text, so three children with the key give "3" and none give
 			// "0".
 			return "" + count.ToString();
@@ -128,11 +122,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetValueAt(string path)
 		{
-			// The first part of the path names a child and an optional second part names an
-			// attribute; any further parts are ignored. A missing child gives
-			// TextConstants.NotFound, but a missing attribute gives null from GetAttribute.
-			string[] array = StringUtil.SplitTextPlain(path, StringTable.StringLookup.GetString(78286));
-			ConfigNode child = FindChild(array[0]);
+			// A single part names a child. With more parts the last one names an attribute and
+			// every part before it names a child one level further down. A missing child at any
+			// level gives TextConstants.NotFound, but a missing attribute gives null from
+			// GetAttribute.
+			string[] array = SplitPath(path);
+			ConfigNode child = FindDescendant(array, Math.Max(1, array.Length - 1));
 			string result;
 			bool flag = child == null;
 			if (flag)
@@ -144,7 +139,7 @@
 				flag = array.Length > 1;
 				if (flag)
 				{
-					result = child.GetAttribute(array[1]);
+					result = child.GetAttribute(array[array.Length - 1]);
 				}
 				else
 				{
@@ -157,20 +152,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetValueAt(string path, string value)
 		{
-			string[] array = StringUtil.SplitTextPlain(path, StringTable.StringLookup.GetString(78286));
-			ConfigNode child = FindChild(array[0]);
-			bool flag = child == null;
-			if (flag)
-			{
-				// A missing child is appended with an empty value before the value or attribute is
-				// set, so SetValueAt never fails to find its target.
-				child = new ConfigNode(array[0], "");
-				Add(child);
-			}
-			flag = array.Length > 1;
-			if (flag)
-			{
-				child.SetAttribute(array[1], value);
+			// The path is read as in GetValueAt. Missing children are created at every level
+			// before the value or attribute is set, so SetValueAt never fails to find its target.
+			string[] array = SplitPath(path);
+			ConfigNode child = EnsureDescendant(array, Math.Max(1, array.Length - 1));
+			bool flag = array.Length > 1;
+			if (flag)
+			{
+				child.SetAttribute(array[array.Length - 1], value);
 			}
 			else
 			{
@@ -178,6 +167,70 @@
 			}
 			// Dirty is set even when the new value equals the old one.
 			Dirty = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetNodeValueAt(string path)
+		{
+			// Every part of the path names a child here, so the last part reaches the value of a
+			// nested node where GetValueAt would read an attribute.
+			string[] array = SplitPath(path);
+			ConfigNode node = FindDescendant(array, array.Length);
+			return (node == null) ? TextConstants.NotFound : node.GetValue();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNodeValueAt(string path, string value)
+		{
+			string[] array = SplitPath(path);
+			EnsureDescendant(array, array.Length).SetValue(value);
+			Dirty = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CountNodesAt(string path)
+		{
+			// The last part is the key to count and the parts before it name the parent. A missing
+			// parent gives 0.
+			string[] array = SplitPath(path);
+			ConfigNode parent = this;
+			bool flag = array.Length > 1;
+			if (flag)
+			{
+				parent = FindDescendant(array, array.Length - 1);
+			}
+			return (parent == null) ? 0 : parent.CountMatches(array[array.Length - 1]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] SplitPath(string path)
+		{
+			return StringUtil.SplitTextPlain(path, StringTable.StringLookup.GetString(78286));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ConfigNode FindDescendant(string[] parts, int depth)
+		{
+			// Follows the first depth parts, one level each, and gives null as soon as one of them
+			// is missing.
+			ConfigNode node = FindChild(parts[0]);
+			for (int i = 1; i < depth && node != null; i++)
+			{
+				node = node.FindChild(parts[i]);
+			}
+			return node;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ConfigNode EnsureDescendant(string[] parts, int depth)
+		{
+			// Same walk as FindDescendant, but a missing child is created on the way.
+			ConfigNode node = EnsureChild(parts[0]);
+			for (int i = 1; i < depth; i++)
+			{
+				node = node.EnsureChild(parts[i]);
+			}
+			return node;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,6 +300,52 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountMatches(string key)
+		{
+			int count = 0;
+			for (int i = 0; i < GetCount(); i++)
+			{
+				bool flag = GetChild(i).GetKey().Equals(key);
+				if (flag)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ConfigNode EnsureChild(string key)
+		{
+			ConfigNode child = FindChild(key);
+			bool flag = child != null;
+			if (flag)
+			{
+				return child;
+			}
+			string baseKey;
+			int index;
+			flag = TryParseIndexedKey(key, out baseKey, out index);
+			if (flag)
+			{
+				// Empty siblings with the base key are appended until the index exists, so the same
+				// key finds the returned child afterwards. FindChild found too few matches, so at
+				// least one is appended.
+				for (int count = CountMatches(baseKey); count <= index; count++)
+				{
+					child = new ConfigNode(baseKey, "");
+					Add(child);
+				}
+			}
+			else
+			{
+				child = new ConfigNode(key, "");
+				Add(child);
+			}
+			return child;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConfigNode GetChild(int index)
 		{
 			return (ConfigNode)GetAt(index);
@@ -263,31 +362,66 @@
 				{
 					return child;
 				}
-				// When there is no exact match, a key that starts with this child's key and ends
-				// with a looked-up suffix is read as base key plus a zero-based index. The digits
-				// between the delimiter and the last character select among children whose key
-				// equals the base key: an index of 2 skips two matches and returns the third.
-				// Fewer matches give null, and text that is not a number makes int.Parse throw.
-				bool flag2 = key.StartsWith(child.GetKey()) && key.EndsWith(StringTable.StringLookup.GetString(42262));
-				if (flag2)
-				{
-					int index = int.Parse(StringUtil.SubstringRange(key, key.IndexOf(StringTable.StringLookup.GetString(106062)) + 1, key.Length - 1));
-					string baseKey = key.Substring(0, key.IndexOf(StringTable.StringLookup.GetString(106062)));
-					for (int j = 0; j < GetCount(); j++)
+				// When there is no exact match so far, an indexed key that starts with this child's
+				// key selects among the children whose key equals its base key. A key with a
+				// malformed index is a plain key and goes on to the next child.
+				string baseKey;
+				int index;
+				if (key.StartsWith(child.GetKey()) && TryParseIndexedKey(key, out baseKey, out index))
+				{
+					return FindMatch(baseKey, index);
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ConfigNode FindMatch(string baseKey, int index)
+		{
+			// An index of 2 skips two matches and returns the third; fewer matches give null.
+			for (int i = 0; i < GetCount(); i++)
+			{
+				bool flag = GetChild(i).GetKey().Equals(baseKey);
+				if (flag)
+				{
+					if (index == 0)
 					{
-						if (GetChild(j).GetKey().Equals(baseKey))
-						{
-							if (index == 0)
-							{
-								return GetChild(j);
-							}
-							index--;
-						}
+						return GetChild(i);
 					}
-					return null;
+					index--;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Splits a key that ends with a looked-up suffix into the base key before the delimiter and
+		/// the zero-based index between the delimiter and the last character. Gives false, and no
+		/// usable out values, when the text there is not a whole number of zero or more.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryParseIndexedKey(string key, out string baseKey, out int index)
+		{
+			baseKey = key;
+			index = 0;
+			bool flag = !key.EndsWith(StringTable.StringLookup.GetString(42262));
+			if (flag)
+			{
+				return false;
+			}
+			int start = key.IndexOf(StringTable.StringLookup.GetString(106062));
+			// At least one character has to stand between the delimiter and the last character.
+			flag = start < 0 || start + 2 >= key.Length;
+			if (flag)
+			{
+				return false;
+			}
+			flag = int.TryParse(StringUtil.SubstringRange(key, start + 1, key.Length - 1), out index) && index >= 0;
+			if (flag)
+			{
+				baseKey = key.Substring(0, start);
+			}
+			return flag;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
